The data export builds every CSV row by concatenating each numeric field with a comma, so the numbers follow the PC's regional settings. On a machine whose decimal separator is a comma, a value such as 1.5 comes out as "1,5", which splits into two columns and shifts every later column against the header. The end-of-timeslice check also compares culture-formatted text with "-10000". The export should produce the same file whatever the regional settings, with a period as the decimal separator, and the termination report should find the sentinel the same way everywhere.

WriteDataFile writes a fixed 39-column header and then one row per entry in dataEntries. Each field goes out as `sw.Write(dataEntries[ln].someField + ",")`. In C#, string concatenation with a number calls that number's parameterless ToString, and that uses the current thread culture. The column separator is a literal comma. Whenever the current culture also uses a comma as the decimal separator, the two collide.

Take one entry under a German culture where xSmpsCurrentPrim is 1.5 and ySmpsCurrentPrim is 2.25. Today the row holds "1,5,2,25,". A CSV reader sees four fields where the header expects two. Every column after that point is then shifted against the header. The comments above the header already say that rows and header are matched only by position, so one shifted value breaks the rest of the row. Under an English culture the same entry gives "1.5,2.25,", which is what the header assumes. A file from this tool therefore reads correctly or not depending on the machine that saved it. That is the gap.

The second effect is in the end-of-transmission search. The three checks compare `xSmpsCurrentPrim.ToString()`, `xSmpsCurrentSec.ToString()` and `doseRateTerx.ToString()` with the literal "-10000". Those ToString calls are culture dependent too. -10000 has no fractional part, so the decimal separator does not matter here. The negative sign does, and it comes from the culture's number format. Under a culture whose negative sign is not the ASCII hyphen, the sentinel probably never matches. The report would then say each channel ran to the last entry instead of naming the real termination point. The search should use the same formatting as the file it writes, and that formatting should be the same on every machine.

The fix I want is to format every numeric field of the row with the invariant culture. I add one small helper next to DoubleToShort. It takes the value as object and returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. I take object because the field types are not all visible from the row code. They are probably a mix of float, double and integer types. Convert.ToString with a format provider goes through IConvertible and IFormattable, so each type keeps its own default "G" formatting and only the culture changes. A float that prints "1.5" under an English culture prints "1.5" everywhere after the change. The number of digits stays the same as today; only separators and signs become fixed.

Another way would be to set Thread.CurrentThread.CurrentCulture to the invariant culture for the length of the export and restore it afterwards. That would leave the 37 write lines alone. I don't like it. WriteDataFile can run the log update through Invoke, and the culture setting would also change how anything else on that thread formats text while it is in effect. The early return through the catch block would also need a finally to restore it. Passing the culture explicitly at each value is local and cannot leak.

A third option is a different column separator, such as a semicolon, on comma-decimal machines. That would change the file layout per machine, which is the opposite of what the task asks for. Anything that already reads these files expects commas.

The submap column and the constant accumulated-dose column stay as they are. elementId is an unsigned integer compared with 0xffff, and its text has no decimal separator and no sign. The "-1," literal and `0 + ","` are fixed text. The header is unchanged, and so are the trailing comma and "\n" at the end of each row. The column order is unchanged as well, so the header and the rows still line up by position exactly as the header comment describes.

The three sentinel conditions switch from `.ToString()` to the same helper. The comparison is still against the exact string "-10000", so a value of -10000 matches exactly as it does today under an English culture. A value such as -10000.5 still does not match. The `eot < 0` guard that keeps only the first hit is untouched. So are the `ln + 1` index and the choice of the previous row's elementId for the submap. I update the comment above the first check so it says the string form is the invariant one. The file's opening comment gets a short mention that numbers are written with the invariant culture, because that is now part of what WriteDataFile promises.

An example with a sentinel: a row at ln = 3 has doseRateTerx equal to -10000, and entry 2 has elementId 7. Under an English culture both today and afterwards, fcu_eot becomes 4 and fcu_eotSubmap becomes 7. Under a culture that formats the negative sign differently, today the check probably fails. fcu_eot then falls back to dataEntries.Length and the submap to the last entry's id. After the change it gives 4 and 7 there too.

For edge cases, null is not a realistic value for these fields, which are probably value types. Even so, Convert.ToString(null, provider) returns an empty string rather than throwing, so the row would keep its column count. NaN and infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture. Under some regional cultures they are localized words, so the invariant form is also the more predictable one to read back. The empty-array case is not affected: the fallback after the loop still indexes dataEntries.Length - 1, and any exception still lands in the existing message box.

The termination lines written to ErrorTestLiveLog are built from int and uint values concatenated into strings. Those have no decimal separators. Their negative form never appears because the values are at least zero by then. I leave them as they are.

The helper is private and static, and no signature visible to other files changes. The form's constructor and the rest of the program do not call WriteDataFile directly; SaveDataButton_Click does, with the same file name as before. The only change a user notices is that files saved on comma-decimal machines now use periods and keep their columns aligned. On machines that already used a period, the output is the same character for character.

The change needs one new import, System.Globalization, for CultureInfo. I place it with the other System imports. The row edits touch every numeric write in the loop. That is tedious but mechanical, and each one is the same wrapping of the value in the helper, so the row code keeps its one-field-per-line shape and stays easy to compare against the header.

A test should set the thread culture to one with a comma decimal separator and export a few entries with fractional values. It should check that each data row splits into exactly 40 fields: the 39 header columns plus the empty field after the trailing comma. It should also check that a fractional value appears with a period. A second case places -10000 in xSmpsCurrentSec at a known index and checks that the RCU line in the live log reports that index plus one and the previous entry's elementId, whatever the culture is.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers for the diagnostic form. WriteDataFile exports the captured data
- * entries to CSV and finds where each of the SGCU, RCU and FCU channels first reports a -10000
+ * entries to CSV, writing numbers with the invariant culture so the file reads the same under any
+ * regional settings, and finds where each of the SGCU, RCU and FCU channels first reports a -10000
  * sentinel. The SCT setters build message structs from control values and send them through sct,
  * running on the UI thread via BeginInvoke when called from another thread. The settingValues flag
  * is checked by most change handlers so that setting controls from code does not echo writes back
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -53,66 +55,69 @@
                         sw.Write(dataEntries[ln].elementId + ",");
                     else
                         sw.Write("-1,");//submapnumber
-                    sw.Write(dataEntries[ln].xSmpsCurrentPrim + ",");
-                    sw.Write(dataEntries[ln].ySmpsCurrentPrim + ",");
-                    sw.Write(dataEntries[ln].xSmpsVoltagePrim + ",");
-                    sw.Write(dataEntries[ln].ySmpsVoltagePrim + ",");
-                    sw.Write(dataEntries[ln].xQuadCurrentPrim + ",");
-                    sw.Write(dataEntries[ln].yQuadCurrentPrim + ",");
-                    sw.Write(dataEntries[ln].xQuadVoltagePrim + ",");
-                    sw.Write(dataEntries[ln].yQuadVoltagePrim + ",");
-                    sw.Write(dataEntries[ln].dosePrim + ",");
+                    // Numeric fields go through ToCsvValue so a comma decimal separator from the
+                    // regional settings can never split a value into two columns.
+                    sw.Write(ToCsvValue(dataEntries[ln].xSmpsCurrentPrim) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].ySmpsCurrentPrim) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].xSmpsVoltagePrim) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].ySmpsVoltagePrim) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].xQuadCurrentPrim) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].yQuadCurrentPrim) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].xQuadVoltagePrim) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].yQuadVoltagePrim) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].dosePrim) + ",");
                     // The accumulated-dose column is always written as 0.
                     sw.Write(0 + ",");//accumulated dose
-                    sw.Write(dataEntries[ln].doseRatePrim + ",");
-                    sw.Write(dataEntries[ln].beamCurrent + ",");
-                    sw.Write(dataEntries[ln].xSmpsCurrentSec + ",");
-                    sw.Write(dataEntries[ln].ySmpsCurrentSec + ",");
-                    sw.Write(dataEntries[ln].xSmpsVoltageSec + ",");
-                    sw.Write(dataEntries[ln].ySmpsVoltageSec + ",");
-                    sw.Write(dataEntries[ln].xQuadCurrentSec + ",");
-                    sw.Write(dataEntries[ln].yQuadCurrentSec + ",");
-                    sw.Write(dataEntries[ln].xQuadVoltageSec + ",");
-                    sw.Write(dataEntries[ln].yQuadVoltageSec + ",");
-                    sw.Write(dataEntries[ln].doseSec + ",");
-                    sw.Write(dataEntries[ln].doseRateSec + ",");
-                    sw.Write(dataEntries[ln].xField + ",");
-                    sw.Write(dataEntries[ln].yField + ",");
-                    sw.Write(dataEntries[ln].xPos + ",");
-                    sw.Write(dataEntries[ln].yPos + ",");
-                    sw.Write(dataEntries[ln].xWidth + ",");
-                    sw.Write(dataEntries[ln].yWidth + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].doseRatePrim) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].beamCurrent) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].xSmpsCurrentSec) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].ySmpsCurrentSec) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].xSmpsVoltageSec) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].ySmpsVoltageSec) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].xQuadCurrentSec) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].yQuadCurrentSec) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].xQuadVoltageSec) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].yQuadVoltageSec) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].doseSec) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].doseRateSec) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].xField) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].yField) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].xPos) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].yPos) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].xWidth) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].yWidth) + ",");
                     // By position, these two fields fill the X_DOSE(C) and Y_DOSE(C) columns.
-                    sw.Write(dataEntries[ln].doseRateTerx + ",");
-                    sw.Write(dataEntries[ln].doseRateTery + ",");
-                    sw.Write(dataEntries[ln].doseRateIC1x + ",");
-                    sw.Write(dataEntries[ln].doseRateIC1y + ",");
-                    sw.Write(dataEntries[ln].doseIC1x + ",");
-                    sw.Write(dataEntries[ln].doseIC1y + ",");
-                    sw.Write(dataEntries[ln].widthIC1x + ",");
-                    sw.Write(dataEntries[ln].widthIC1y + ",");
-                    sw.Write(dataEntries[ln].positionIC1x + ",");
-                    sw.Write(dataEntries[ln].positionIC1y + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].doseRateTerx) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].doseRateTery) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].doseRateIC1x) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].doseRateIC1y) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].doseIC1x) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].doseIC1y) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].widthIC1x) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].widthIC1y) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].positionIC1x) + ",");
+                    sw.Write(ToCsvValue(dataEntries[ln].positionIC1y) + ",");
                     // Each row ends with a comma before the newline, unlike the header.
                     sw.Write("\n");
-                    // Only a value whose string form is exactly "-10000" matches. The eot < 0 test
+                    // Only a value whose invariant-culture string form is exactly "-10000" matches,
+                    // the same text that is written to the file. The eot < 0 test
                     // keeps the first match only. The index is stored 1-based, and the submap
                     // comes from the row before the sentinel: a sentinel at ln = 5 gives eot 6 and
                     // the elementId of entry 4. At ln = 0 the entry's own id is used.
-                    if (dataEntries[ln].xSmpsCurrentPrim.ToString() == "-10000" && sgcu_eot < 0)
+                    if (ToCsvValue(dataEntries[ln].xSmpsCurrentPrim) == "-10000" && sgcu_eot < 0)
                     {
                         sgcu_eot = ln + 1;
                         sgcu_eotSubmap = ln == 0 ? dataEntries[ln].elementId : dataEntries[ln - 1].elementId;
                     }
                     // Same first-sentinel search as above, applied to the secondary X current for
                     // the RCU.
-                    if (dataEntries[ln].xSmpsCurrentSec.ToString() == "-10000" && rcu_eot < 0)
+                    if (ToCsvValue(dataEntries[ln].xSmpsCurrentSec) == "-10000" && rcu_eot < 0)
                     {
                         rcu_eot = ln + 1;
                         rcu_eotSubmap = ln == 0 ? dataEntries[ln].elementId : dataEntries[ln - 1].elementId;
                     }
                     // Same search on doseRateTerx for the FCU.
-                    if (dataEntries[ln].doseRateTerx.ToString() == "-10000" && fcu_eot < 0)
+                    if (ToCsvValue(dataEntries[ln].doseRateTerx) == "-10000" && fcu_eot < 0)
                     {
                         fcu_eot = ln + 1;
                         fcu_eotSubmap = ln == 0 ? dataEntries[ln].elementId : dataEntries[ln - 1].elementId;
@@ -207,6 +212,16 @@
         private short DoubleToShort(double value)
         {
             return (short)value;
+        }
+
+        /// <summary>
+        /// Formats one numeric field for the CSV export with the invariant culture, so the decimal
+        /// separator is always a period and the negative sign always a hyphen, whatever the
+        /// regional settings. 1.5 is written as "1.5" even where the culture would give "1,5".
+        /// </summary>
+        private static string ToCsvValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
